The navigator loading tests share one navigator.xml on disk and never clean it up. The cache-first test ends with the file written, and the unreachable-service test never says whether a cache exists. Its outcome may therefore depend on which test ran before it. Each test should start and end without a cache.

Some promises the manager makes to the user are also unchecked. A load served from the cache, an offline forced load and a failed forced load against an unreachable server should all leave the cache intact. Going back online should reach the service again.

Today the tests create and delete navigator.xml themselves. Nothing resets it between tests. The constructor sets the password, switches ForceNavigator off and turns online mode on. Dispose only turns online mode back on and disposes the settings scope. Neither touches the cache file.

CacheFirstServiceWhenForcedOrCacheMissing ends with Assert.True(File.Exists(CacheFile)), right after a normal load falls back to the service and writes the cache. So that test always leaves a full navigator.xml behind, holding the service rows.

UnreachableServiceLeavesFailureForTheUser then builds a TreeManager without setting isDownloadForced, which is probably false by default. It expects PrepareManager(tree).GetManagedObject() to be null and the result to carry "Нет связи с сервером приложений".

The class's own summary says a cached navigator wins when loading is not forced. Take the first test followed by the third. The third test then starts with a cache full of service rows and a non-forced load, and the manager probably answers from that cache instead of failing. Run alone, or after the offline test, which deletes the file, it sees no cache. So the result of the third test probably depends on run order, and that is not a sound basis for a check about user-facing failure messages.

I fix this at the class level rather than in each test. The constructor deletes CacheFile after the settings scope is in place, and Dispose deletes it before m_settings.Dispose(). The path comes from Mapper.FilePath, which probably depends on the client settings that the scope controls. Deleting inside the scope means the same file the test used is removed.

File.Delete does not throw when the file is missing, so no existence check is needed. Tests that want a cache still call WriteCache, which overwrites the file anyway. The existing File.Delete calls inside the tests stay, because they mark the point where a test deliberately drops the cache partway through.

In the unreachable test I make the precondition explicit with Assert.False(File.Exists(CacheFile)) before the load. If someone later removes the constructor cleanup, the test then fails on its setup rather than on a misleading null check. Setting the unreachable server moves into a small helper, because a second test needs the same free-port address. The line itself stays the same.

The existing tests also miss part of what they describe. The header says a cached navigator wins and that offline mode only reads the cache. Nothing checks that reading the cache leaves it alone. A manager that rewrote the file on every cache hit, or on an offline forced load, would pass today.

I add a ReadCache helper that deserializes the file exactly as the first test already does inline. I use it for three checks in the existing tests. After the first Load(false) over the one-row cache, the cache still has 1 row. After the offline Load(true), it still has 1 row. The first test's existing row-count comparison after the forced load uses the helper too, so the comparison is unchanged and only reads more clearly.

I also extend the first test after the forced load. A following Load(false) must return as many rows as the forced load did, and must have PaymentOrders at LINK 101. Under the present lines that state is never looked at. Once the forced load rewrites the cache, a normal load has to serve the fresh navigator and not the stale one-row cache. If a stale copy stayed somewhere, the old test would not notice.

One new test covers a forced load against an unreachable server while a cache exists. This is the case where a careless implementation might truncate or delete navigator.xml before the call fails. I write the one-row cache and point AppServer at a free port. Then I force the load and call GetManagedObject, guarding against a null manager the way Load does. The test expects Success false and the same "Нет связи с сервером приложений" message as the existing unreachable test.

That test then checks that the cache still has exactly 1 row, named "Из кэша", and that a normal Load(false) still returns that row. I deliberately do not assert whether GetManagedObject returns null or the cached table in the forced case. The existing tests say nothing about a fallback there, and the point of this test is that the user's cache survives.

A second new test checks the way back from offline mode. After an offline Load(true) returns "Из кэша", IsOnline goes back to true. Another Load(true) must then return PaymentOrders at LINK 101 and rewrite the cache to the same row count. This pins down that the offline switch is not sticky, so a forced load really reaches the service once the connection returns. Dispose already resets IsOnline, which keeps this test from leaking offline mode into others.

As an example, take the first test followed by the third. Under the present lines, navigator.xml exists with the service rows when the third test starts, and its non-forced load probably reads them. Assert.Null then fails, or passes only because of how PrepareManager happens to order its checks. Under the new lines, the first test's Dispose deletes the file and the third test's constructor deletes it again. The explicit File.Exists check confirms there is no cache, and the load can only fail with the message.

For the new unreachable case, the cache holds one row, LINK 1 and NAME "Из кэша". Before the forced load fails and after it, ReadCache().Rows.Count is 1 and Load(false) yields "Из кэша".

None of this changes the production classes or any stored format. The cache file keeps its name and serialization, and the tests only read it through ObjectSerializer as before. I update the header comment to say that every test starts and ends without navigator.xml. It also now says that cache hits, offline loads and failed service calls leave the cache as it was, and that "some tests" switch online mode off, since two do now.

@@ -1,9 +1,11 @@
 /*
  * Checks how ObjectManager loads the navigator tree for a TreeManager. A cached navigator.xml wins
  * unless loading is forced, and a forced or cache-less load goes to the service and writes the
- * cache. In offline mode only the cache is read, and an unreachable service leaves a failure
+ * cache; a load served from the cache, an offline load and a failed service call leave the cache
+ * as it was. In offline mode only the cache is read, and an unreachable service leaves a failure
  * message in the manager's result. The constructor turns online mode on and ForceNavigator off;
- * Dispose turns online mode back on because one test switches it off.
+ * Dispose turns online mode back on because some tests switch it off. Every test starts and ends
+ * without navigator.xml, so no test depends on the cache another one left behind.
  */
 using System;
 using System.Data;
@@ -30,11 +32,15 @@
             SmartClientSettings.Password = "budget";
             SmartClientSettings.ForceNavigator = false;
             ObjectManager.IsOnline = true;
+            // A cache left by an earlier test would change which source the manager uses.
+            File.Delete(CacheFile);
         }
 
         public void Dispose()
         {
             ObjectManager.IsOnline = true;
+            // Deleted before the settings scope is restored, so the path is the one the test used.
+            File.Delete(CacheFile);
             m_settings.Dispose();
         }
 
@@ -64,6 +70,22 @@
             ObjectSerializer.Serialize(CacheFile, cached);
         }
 
+        /// <summary>
+        /// Содержимое кэша навигатора
+        /// </summary>
+        private static DataTable ReadCache()
+        {
+            return (DataTable)ObjectSerializer.Deserialize(CacheFile, typeof(DataTable));
+        }
+
+        /// <summary>
+        /// Сервер приложений на свободном порту, где никто не отвечает
+        /// </summary>
+        private static void MakeServiceUnreachable()
+        {
+            SmartClientSettings.AppServer = string.Format("http://127.0.0.1:{0}/KSSmartService.asmx", ServerFixture.FreePort());
+        }
+
         private static DataTable Load(bool forced)
         {
             TreeManager tree = TreeManager.GetTreeManager();
@@ -79,11 +101,17 @@
         {
             WriteCache();
             Assert.Equal("Из кэша", Load(false).Rows[0]["NAME"]);
+            // A load served from the cache does not rewrite it.
+            Assert.Equal(1, ReadCache().Rows.Count);
 
             DataTable forced = Load(true);
             Assert.Equal(PaymentOrders, forced.Select("LINK = 101")[0]["NAME"]);
             // The forced load rewrites the cache with as many rows as it returned.
-            Assert.Equal(forced.Rows.Count, ((DataTable)ObjectSerializer.Deserialize(CacheFile, typeof(DataTable))).Rows.Count);
+            Assert.Equal(forced.Rows.Count, ReadCache().Rows.Count);
+            // The next normal load sees the fresh navigator, not the old one-row cache.
+            DataTable cached = Load(false);
+            Assert.Equal(forced.Rows.Count, cached.Rows.Count);
+            Assert.Equal(PaymentOrders, cached.Select("LINK = 101")[0]["NAME"]);
 
             File.Delete(CacheFile);
             Assert.Equal(PaymentOrders, Load(false).Select("LINK = 101")[0]["NAME"]);
@@ -97,8 +125,9 @@
             WriteCache();
             ObjectManager.IsOnline = false;
 
-            // Even a forced load reads the cache when offline.
+            // Even a forced load reads the cache when offline, and leaves it as it was.
             Assert.Equal("Из кэша", Load(true).Rows[0]["NAME"]);
+            Assert.Equal(1, ReadCache().Rows.Count);
 
             File.Delete(CacheFile);
             TreeManager tree = TreeManager.GetTreeManager();
@@ -111,12 +140,50 @@
         [Fact]
         public void UnreachableServiceLeavesFailureForTheUser()
         {
-            SmartClientSettings.AppServer = string.Format("http://127.0.0.1:{0}/KSSmartService.asmx", ServerFixture.FreePort());
+            MakeServiceUnreachable();
+            // The constructor removed the cache, so nothing can stand in for the service.
+            Assert.False(File.Exists(CacheFile));
             TreeManager tree = TreeManager.GetTreeManager();
 
             Assert.Null(ObjectManager.PrepareManager(tree).GetManagedObject());
             Assert.False(tree.ManagerParams.Result.Success);
             Assert.Contains("Нет связи с сервером приложений", tree.ManagerParams.Result.UserMessage);
         }
+
+        [Fact]
+        public void UnreachableServiceKeepsTheCache()
+        {
+            WriteCache();
+            MakeServiceUnreachable();
+            TreeManager tree = TreeManager.GetTreeManager();
+            tree.ManagerParams.isDownloadForced = true;
+
+            ObjectManager manager = ObjectManager.PrepareManager(tree);
+            if (manager != null)
+                manager.GetManagedObject();
+            Assert.False(tree.ManagerParams.Result.Success);
+            Assert.Contains("Нет связи с сервером приложений", tree.ManagerParams.Result.UserMessage);
+
+            // The failed forced load must neither overwrite nor remove the cache...
+            DataTable cached = ReadCache();
+            Assert.Equal(1, cached.Rows.Count);
+            Assert.Equal("Из кэша", cached.Rows[0]["NAME"]);
+            // ...so a normal load still finds the navigator there.
+            Assert.Equal("Из кэша", Load(false).Rows[0]["NAME"]);
+        }
+
+        [Fact]
+        public void BackOnlineForcedLoadGoesToTheServiceAgain()
+        {
+            WriteCache();
+            ObjectManager.IsOnline = false;
+            Assert.Equal("Из кэша", Load(true).Rows[0]["NAME"]);
+
+            // Once online again, a forced load reaches the service and rewrites the cache.
+            ObjectManager.IsOnline = true;
+            DataTable forced = Load(true);
+            Assert.Equal(PaymentOrders, forced.Select("LINK = 101")[0]["NAME"]);
+            Assert.Equal(forced.Rows.Count, ReadCache().Rows.Count);
+        }
     }
 }
